The NetGSM sender is meant to turn every outcome into a failed result with a readable message, but several shapes of reply still escape as unexpected exceptions. A successful login reply without an access_token, a login or send error whose "code" is a number, an expires_in sent as a string, or a rejected-item entry that is not an object all crash the send or the credential check. Any well-formed JSON reply of an unexpected shape should give the same friendly failure texts as a missing field, and a usable token should still be accepted.

The two public methods catch NetGsmLoginException, HttpRequestException, TaskCanceledException and JsonException. The JSON reading inside assumes a lot about shape, though. JsonDocument.Parse only throws JsonException for text that is not JSON. Once the text parses, calling GetProperty on a missing name throws KeyNotFoundException. Calling TryGetProperty on a root that is not an object throws InvalidOperationException. GetString on a number, or TryGetInt32 on a string, throws InvalidOperationException too. None of these are caught, so they escape SendAsync and VerifyAsync, and the caller gets an exception where it expects a SendResult.

Each of these reads has a concrete case. In TokenAsync, a 200 login reply like {"error":"x"} makes GetProperty("access_token") throw KeyNotFoundException. The existing fallback "NetGSM belirteç vermedi." only covers an access_token that is JSON null. An expires_in sent as "3600" makes e.TryGetInt32 throw, which contradicts the comment promising a 3600-second fallback. In ReadAsync, a 400 reply {"code":40,"message":"bad"} throws from c1.GetString() instead of giving "NetGSM 400 döndü.". LoginError catches only JsonException, so a 401 login body {"code":1} throws out of the very method that builds the error text. A rejectedItems array whose first item is a string, or a reason that is not a string, fails the same way.

I want one rule: a field that is missing, or present with the wrong kind, is treated as missing. I'll add a small private static helper that returns a string property only when the element is an object and the value is a JSON string, and otherwise returns null. It takes a nullable JsonElement, so ReadAsync can pass its nullable root directly and the other methods can pass a plain element. The code, message, reason and access_token reads all go through it. The two integer reads, accepted and expires_in, get an explicit check that the value kind is Number before TryGetInt32. The rejectedItems and accepted paths also require the root to be an object rather than merely present.

I considered widening the catch clauses to take InvalidOperationException and KeyNotFoundException. That would hide the shape problem behind a generic message, and a malformed error body would lose the HTTP-status text it deserves. It would also catch unrelated bugs. Checking shapes at the point of reading keeps the existing texts meaningful. A non-string code becomes "", which already falls to the status-bearing default in SendError and LoginError.

TokenAsync also assigns _token before expires_in is parsed. When that parse threw, the new token sat next to the previous expiry, which breaks the promise in the semaphore's comment that both are written as a pair. I'll read the token into a local and assign _token and _tokenExpiresUtc together at the end. The missing-token case then throws NetGsmLoginException before either field changes, so a failed login leaves the cache exactly as it was.

For the send examples: a 400 with {"code":40,"message":"bad"} throws InvalidOperationException today and gives "NetGSM 400 döndü." after the change. A 200 with {"accepted":"1"} throws today and is counted as one accepted message after the change, the same as a missing field. A 200 whose body is a JSON array also counts as accepted. That matches the documented treatment of an empty body with a success status, since only an explicit count of zero or less means rejection.

For login: a 200 with {"expires_in":"3600","access_token":"t"} throws today and afterwards caches "t" for 3600 − 300 = 3300 seconds. A 200 with no access_token gives the failed result "NetGSM belirteç vermedi.". A 401 with {"code":1} gives "NetGSM girişi başarısız (401).". Replies that are already well formed keep every text and every branch they have now. An empty-string access_token still counts as a token, as it does today, because GetString returns "" rather than null.

The comments on the fallbacks need small corrections: the expires_in fallback now also covers non-numbers, ReadAsync's empty-string fallback covers non-string fields, and LoginError ignores a non-string code as well as a non-JSON body. Tests should cover a numeric code on both endpoints, a login reply without access_token (checking that _token is not overwritten), a string expires_in, a non-object rejected item and a non-numeric accepted. Each should assert the exact message in the returned SendResult and that nothing is thrown.

@@ -154,14 +154,20 @@
                     throw new NetGsmLoginException(LoginError(body, (int)response.StatusCode));
 
                 using JsonDocument doc = JsonDocument.Parse(body);
-                _token = doc.RootElement.GetProperty("access_token").GetString()
-                         ?? throw new NetGsmLoginException("NetGSM belirteç vermedi.");
-
-                // Falls back to 3600 seconds when expires_in is missing or is not an Int32.
-                int expiresIn = doc.RootElement.TryGetProperty("expires_in", out JsonElement e) && e.TryGetInt32(out int n) ? n : 3600;
+                // A reply that is not an object, or whose access_token is missing or not a string,
+                // is a failed login and leaves the cached token untouched.
+                string token = StringProperty(doc.RootElement, "access_token")
+                               ?? throw new NetGsmLoginException("NetGSM belirteç vermedi.");
+
+                // Falls back to 3600 seconds when expires_in is missing, is not a number or does not
+                // fit an Int32.
+                int expiresIn = doc.RootElement.TryGetProperty("expires_in", out JsonElement e)
+                                && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int n) ? n : 3600;
                 // Subtracts a tenth of the lifetime, capped at 300 seconds, with a floor of 60
                 // seconds. Examples: 3600 gives 3600 − 300 = 3300; 600 gives 600 − 60 = 540; 30
                 // gives 30 − 3 = 27, which the floor raises to 60.
+                // The token and its expiry are stored together, only once both are known.
+                _token = token;
                 _tokenExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(60, expiresIn - Math.Min(300, expiresIn / 10)));
                 return _token;
             }
@@ -182,25 +188,38 @@
         if (response.IsSuccessStatusCode)
         {
             // Only a count of zero or less on a success status is treated as a rejection.
-            int accepted = root is { } r && r.TryGetProperty("accepted", out JsonElement a) && a.TryGetInt32(out int c) ? c : 1;
+            // A root that is not an object, or an "accepted" that is not a number, counts like a
+            // missing field.
+            int accepted = root is { ValueKind: JsonValueKind.Object } r
+                && r.TryGetProperty("accepted", out JsonElement a)
+                && a.ValueKind == JsonValueKind.Number && a.TryGetInt32(out int c) ? c : 1;
             if (accepted > 0)
                 return new SendResult(true, false);
 
             // Only the first rejected item's reason is used, since each request carries a single
             // message. A missing reason becomes empty and falls to the generic text.
-            string reason = root is { } rr
+            string reason = root is { ValueKind: JsonValueKind.Object } rr
                 && rr.TryGetProperty("rejectedItems", out JsonElement items)
                 && items.ValueKind == JsonValueKind.Array && items.GetArrayLength() > 0
-                && items[0].TryGetProperty("reason", out JsonElement br) ? br.GetString() ?? "" : "";
+                ? StringProperty(items[0], "reason") ?? "" : "";
             return new SendResult(false, false, RejectText(reason));
         }
 
-        // Missing code or message fields become empty strings, so the reply falls to the default
-        // case, which shows the HTTP status.
-        string code = root is { } r1 && r1.TryGetProperty("code", out JsonElement c1) ? c1.GetString() ?? "" : "";
-        string message = root is { } r2 && r2.TryGetProperty("message", out JsonElement m2) ? m2.GetString() ?? "" : "";
+        // Missing code or message fields, or ones that are not strings, become empty strings, so
+        // the reply falls to the default case, which shows the HTTP status.
+        string code = StringProperty(root, "code") ?? "";
+        string message = StringProperty(root, "message") ?? "";
         return new SendResult(false, false, SendError(code, message, (int)response.StatusCode));
     }
+
+    /// <summary>
+    /// Reads a string property only when the element is an object and the value is a JSON string;
+    /// any other shape gives null instead of throwing.
+    /// </summary>
+    private static string? StringProperty(JsonElement? element, string name) =>
+        element is { ValueKind: JsonValueKind.Object } o
+        && o.TryGetProperty(name, out JsonElement v)
+        && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// Unknown or empty reasons give the generic rejection text.
@@ -239,8 +258,8 @@
     }
 
     /// <summary>
-    /// The login endpoint uses lower-case codes. A body that is not JSON is ignored, leaving the
-    /// code empty, so the default text with the status number is used.
+    /// The login endpoint uses lower-case codes. A body that is not JSON, or whose code is not a
+    /// string, is ignored, leaving the code empty, so the default text with the status number is used.
     /// </summary>
     private static string LoginError(string body, int status)
     {
@@ -248,8 +267,7 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("code", out JsonElement c))
-                code = c.GetString() ?? "";
+            code = StringProperty(doc.RootElement, "code") ?? "";
         }
         catch (JsonException) { }
 
